The database size check always measures against a 10 GB limit whenever the server is SQL Server Express. Express releases before SQL Server 2008 R2 (version 10.50) stop at 4 GB. On those servers a database near or over its real limit is reported as OK, and nobody is warned before it runs out of room. The check should use the limit of the server's own version. Callers also get only a level back, so they cannot say how big the data is or which limit applied. The check should leave the measured size and the applied limit readable after it runs.

IsDatabaseFileSizeLimitOverflow opens a connection to master on ServerInstance. It runs one query that returns the engine edition and the summed size in MB of the data files of dbName, taken from sys.master_files with type = 0. An engine edition other than 4, or a NULL one, gives OK. For Express (edition 4) the method compares the size with a local constant kExpressMaxDataSizeMB of 10240. It returns OverAbsoluteMax at or above that and OverDesiredMax from 90 percent of it, checked as sizeMB * 100 >= kExpressMaxDataSizeMB * kDesiredMaxPercent. Any exception gives NotSupported, and the message is stored in SqlConnectionErrorMessage.

The 10240 MB figure is correct only for Express from SQL Server 2008 R2 on. The 2005 and 2008 Express editions report EngineEdition 4 as well, but their data limit is 4 GB. The method has no way to tell them apart, because the query never asks for the version. On an older Express server the two warning levels are therefore unreachable until the data is far past the point where the engine itself refuses to grow the files.

The second gap is that the result is only an enum. A caller that wants to show how much room is left, or to log why a warning fired, would have to repeat the query. The figures already pass through the method. Keeping the last measured size and the limit it used gives callers that detail without a second round trip, and it also shows which limit the version detection picked.

The version comes from the same query. I add CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) as a third column, the same expression SQLTestConnection already uses. I could instead reuse ServerPropertyProductVersion, which SQLTestConnection fills. But that value belongs to whatever connection was tested last, which may not be this ServerInstance, and it stays null if no test ever ran. Reading the version in the same SELECT that reads the size keeps the two facts consistent and costs nothing extra.

Turning the version into a limit goes into a small private static helper, GetExpressDataSizeLimitMB. It splits the string on '.', parses the first two parts as major and minor, and returns 4096 when major is below 10, or when major is 10 and minor is below 50. Otherwise it returns 10240. A version that cannot be parsed (NULL, empty, fewer than two parts, non-numeric) falls back to 10240, the limit used today. So an unexpected format never makes the check stricter than it is now. The two limits and the 90 percent become class-level constants next to the other k-constants, so the helper and the method share them instead of repeating literals.

For exposure I add two read-only properties in the Properties region, beside the ServerProperty values, which follow the same pattern of being filled by a method run. DatabaseDataSizeMB holds the summed data size. DatabaseDataSizeLimitMB holds the limit that was applied: 10240 or 4096 for Express, 0 for an edition without the limit, and -1 when nothing could be read. This includes a NULL engine edition, where today's answer is still OK but no limit is known. Both start at -1 in the parameterless constructor. Every other constructor chains to it through this(), so all instances begin at "not read".

At the start of each call the method resets both properties to -1, so a failed run never leaves the figures of an earlier database or server behind. The size is stored as soon as it has been read, before the edition decides the outcome. A Standard or Enterprise server therefore still reports how big the data is, with a limit of 0 next to it. If the row is missing or the size is NULL, the method returns NotSupported as before and both figures stay at -1. The catch block is unchanged, so an exception still gives NotSupported with the message in SqlConnectionErrorMessage. The figures then hold -1 for anything that had not been read before the exception.

Take an Express server with ProductVersion 10.0.5500.0 and 3800 MB of data. Today 3800 is below 10240, and 380000 is below 10240 * 90 = 921600, so the answer is OK. With the version-aware limit of 4096, 3800 is still below the limit, but 380000 is at least 4096 * 90 = 368640. The answer becomes OverDesiredMax, with DatabaseDataSizeMB 3800 and DatabaseDataSizeLimitMB 4096. At 4100 MB on the same server the present code says OK and the new code says OverAbsoluteMax.

For a newer Express, say ProductVersion 15.0.2000.5 with 9500 MB, nothing changes in the level. 9500 is below 10240 and 950000 is at least 921600, so both the old and the new code return OverDesiredMax. The new code also leaves 9500 and 10240 in the properties. A Standard edition server with 20000 MB returns OK in both, now with DatabaseDataSizeMB 20000 and DatabaseDataSizeLimitMB 0.

The boundary at 10.50 is worth stating exactly. "10.50.1600.1" parses to major 10 and minor 50, which is not below 50, so it gets 10240. "10.0.1600.22" has minor 0 and gets 4096. "9.00.5000.00" has major 9 and gets 4096. Parsing minor "00" or "50" as an integer avoids any string comparison trap with the leading zeros these version strings carry.

I considered letting callers pass the limit in, or making the 90 percent a settable property. Neither fixes the actual defect, which is that the method picks the wrong limit for an edition it already recognises. The server knows its own version, so the method can decide correctly without each caller having to know SQL Server release history. The warning percentage stays a constant as it is today.

The return type, the enum values, the query parameter, the master connection and the exception handling all stay as they are. Existing callers of IsDatabaseFileSizeLimitOverflow get the same level for every server at version 10.50 or later. Only old Express servers now get the stricter and correct answer. The doc comment of the method currently names only the 10 GB limit, so it has to describe both limits and mention the two properties.

A test should pin down the helper's mapping: "9.00.5000.00" and "10.0.1600.22" to 4096, "10.50.1600.1" and "15.0.2000.5" to 10240, and null, empty, "abc" and "10" to 10240. It should also pin the level arithmetic at the edges for 4096: 3686 MB is below 90 percent (368600 < 368640) and stays OK, 3687 gives OverDesiredMax, and 4096 gives OverAbsoluteMax. Against a live server, a check should confirm that the properties read -1 after a NotSupported result.

The SQL change needs care only in the comma that joins the new column to the subquery. The reader indexes 0 and 1 keep their meaning, so the existing IsDBNull(1) test for "size could not be read" still guards the NotSupported path, and the version at index 2 is read with its own IsDBNull check.

@@ -29,6 +29,10 @@
         private const string kWbDBXmlFileSetting = "wbDBXmlFile";
         private const string kServerInstanceElement = "ServerInstance";
         private const string kDefaultDBName = "wbDB";
+        // Data size limits of SQL Server Express: 10 GB from 2008 R2 (version 10.50) on, 4 GB before.
+        private const long kExpressMaxDataSizeMB = 10240;
+        private const long kExpressLegacyMaxDataSizeMB = 4096;
+        private const long kDesiredMaxPercent = 90;
 
         private string _sqlConnectionString = string.Empty;
         private string _efConnectionString = string.Empty;
@@ -39,6 +43,8 @@
         public DbHelperInstance()
         {
             SqlConnectionErrorMessage = string.Empty;
+            DatabaseDataSizeMB = -1;
+            DatabaseDataSizeLimitMB = -1;
         }
 
         /// <summary>Works on the given SqlClient connection string.</summary>
@@ -102,6 +108,19 @@
 
         /// <summary>SERVERPROPERTY('ProductVersion') read by the last successful connection test.</summary>
         public string ServerPropertyProductVersion { get; private set; }
+
+        /// <summary>
+        /// Size in MB of the data files of the database of the last IsDatabaseFileSizeLimitOverflow;
+        /// -1 when it could not be read.
+        /// </summary>
+        public long DatabaseDataSizeMB { get; private set; }
+
+        /// <summary>
+        /// Data size limit in MB that the last IsDatabaseFileSizeLimitOverflow measured against: 10240
+        /// for SQL Server Express 2008 R2 and later, 4096 for older Express, 0 for editions without a
+        /// limit, -1 when the edition could not be read.
+        /// </summary>
+        public long DatabaseDataSizeLimitMB { get; private set; }
 
         #endregion Properties
 
@@ -506,34 +525,43 @@
         #region Database size
 
         /// <summary>
-        /// Size of dbName's data files against the 10 GB data size limit of SQL Server Express:
+        /// Size of dbName's data files against the data size limit of SQL Server Express of the
+        /// server's version: 10 GB from SQL Server 2008 R2 (version 10.50) on, 4 GB before.
         /// OverAbsoluteMax at the limit, OverDesiredMax from 90% of it, else OK. Editions without
-        /// that limit give OK; NotSupported when the size cannot be read.
+        /// that limit give OK; NotSupported when the size cannot be read. The size and the limit
+        /// used are left in DatabaseDataSizeMB and DatabaseDataSizeLimitMB (-1 when not read).
         /// </summary>
         public daltebex.CommonX.Enumerations.DBSizeLevels IsDatabaseFileSizeLimitOverflow(string dbName)
         {
-            const long kExpressMaxDataSizeMB = 10240;
-            const long kDesiredMaxPercent = 90;
+            DatabaseDataSizeMB = -1;
+            DatabaseDataSizeLimitMB = -1;
             try
             {
                 using (SqlConnection conn = new SqlConnection(GetSQLConnectionString(ServerInstance, "master")))
                 {
                     conn.Open();
                     using (SqlCommand cmd = new SqlCommand("SELECT CAST(SERVERPROPERTY('EngineEdition') AS int), " +
-                                                           "(SELECT SUM(CAST(size AS bigint)) * 8 / 1024 FROM sys.master_files WHERE database_id = DB_ID(@dbName) AND type = 0)", conn))
+                                                           "(SELECT SUM(CAST(size AS bigint)) * 8 / 1024 FROM sys.master_files WHERE database_id = DB_ID(@dbName) AND type = 0), " +
+                                                           "CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128))", conn))
                     {
                         cmd.Parameters.AddWithValue("@dbName", dbName);
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             if (!reader.Read() || reader.IsDBNull(1))
                                 return daltebex.CommonX.Enumerations.DBSizeLevels.NotSupported;
+                            long sizeMB = reader.GetInt64(1);
+                            DatabaseDataSizeMB = sizeMB;
                             // EngineEdition 4 is Express, the edition with the data size limit.
                             if (reader.IsDBNull(0) || reader.GetInt32(0) != 4)
+                            {
+                                DatabaseDataSizeLimitMB = reader.IsDBNull(0) ? -1 : 0;
                                 return daltebex.CommonX.Enumerations.DBSizeLevels.OK;
-                            long sizeMB = reader.GetInt64(1);
-                            if (sizeMB >= kExpressMaxDataSizeMB)
+                            }
+                            long limitMB = GetExpressDataSizeLimitMB(reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
+                            DatabaseDataSizeLimitMB = limitMB;
+                            if (sizeMB >= limitMB)
                                 return daltebex.CommonX.Enumerations.DBSizeLevels.OverAbsoluteMax;
-                            if (sizeMB * 100 >= kExpressMaxDataSizeMB * kDesiredMaxPercent)
+                            if (sizeMB * 100 >= limitMB * kDesiredMaxPercent)
                                 return daltebex.CommonX.Enumerations.DBSizeLevels.OverDesiredMax;
                             return daltebex.CommonX.Enumerations.DBSizeLevels.OK;
                         }
@@ -547,6 +575,23 @@
             }
         }
 
+        /// <summary>
+        /// Data size limit in MB of SQL Server Express of productVersion ("major.minor.build..."):
+        /// 4096 before version 10.50 (SQL Server 2008 R2), else 10240. A version that cannot be
+        /// read gives 10240.
+        /// </summary>
+        private static long GetExpressDataSizeLimitMB(string productVersion)
+        {
+            string[] parts = (productVersion ?? string.Empty).Split('.');
+            int major;
+            int minor;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+                return kExpressMaxDataSizeMB;
+            if (major < 10 || (major == 10 && minor < 50))
+                return kExpressLegacyMaxDataSizeMB;
+            return kExpressMaxDataSizeMB;
+        }
+
         #endregion Database size
     }
 }
